A merged coverage document can say what happens on a line, but not which code member it comes from. Line, exception and entry points from all members arrive as one run, and the scope lookups give only the first member's scope, so the others are lost. We want to ask a merged document for a line's coverage member by member: the member, its line, exception and entry points, and every scope it starts or ends there. Keep the members' given order and leave out members with nothing on the line. Existing merged queries must return what they return today.

The class exists to make several code members read as one document, and it does that by walking the members and joining what each has on a line. The joining is also where information goes missing. In the exception and entry queries the inner loop ends in a bare yield return p, so the member m that supplied the point is known inside the loop and forgotten as soon as the point leaves it.

The scope side loses more than the origin. The header comment says that scope lookups stop at the first member that yields one. If two members both start a scope on the same line, the caller learns about one of them, chosen by member order, and has no sign that a second exists. For a single merged reading that is a reasonable answer, but it leaves no way to get at the rest.

So the need is a second way of reading a line, one that keeps the members apart. I want a method that takes a line index and yields one item per contributing member. The item carries the member, its line points, its exception points, its entry points, and the scopes it starts and ends on that line. I call the method GetCoverageByMember and the item MergedMemberLine.

One alternative is to make the existing queries return points tagged with their member. That changes what they hand back, and since the class implements ICoverageDocumentSource, other code probably consumes those sequences through the interface. I would rather leave their signatures alone and add the new query beside them on the concrete class. Putting it on the interface would oblige every other implementer to supply it, and for a source with a single member it probably says nothing new.

Another alternative is to hand out the member list and let callers ask the coverage database themselves. Each caller would then repeat the short-array check that the loops carry now, lineIndex against the array's Length, and would have to know that a slot in the array can be null. That knowledge belongs here, where the merging is done.

The three loops each contain their own copy of that fetch, check and index step. If the new method adds a second copy of each, the merged view and the member view can drift apart. I therefore move the step into three private helpers, one per kind of point, and have both the merged queries and the new one go through them. It is the part of the existing code I rewrite, and its purpose is that the two views agree by construction.

The helpers are deliberately not identical. The line query tests lineCheckPoints for null after fetching, so null carries meaning there, and an empty collection is treated as something found. GetMemberLinePoints keeps that and returns null when the array is too short or the slot is null. The exception and entry loops only ever skip a null slot, so their helpers can be iterators that yield nothing in that case, and the merged loops lose their own null test.

Timing in the exception and entry queries stays as it is. They yield from inside the member loop now, and the helper iterators start only when the inner foreach reaches them, so the database is still asked for one member at a time as the caller advances. The points also come out in the same order, member by member and then in array order.

Take two members, A with arrays of length 10 and B with arrays of length 14, and ask about line index 5, where A has two exception points and B has one. Today the exception query gives three points in a row, A's two and then B's one, with nothing to separate them. It gives the same three afterwards. The new query gives two items: the first names A and holds two exception points, the second names B and holds one. If both members start a scope there, each item lists its own.

Now take line index 12 for the same pair. The comparison 12 < 10 is false for A, so its points are null or empty, while 12 < 14 lets B's slot be read. If A has no scope on that line either, it has nothing to contribute and I leave it out, so the result is a single item for B, provided B has something there. An item for every member regardless would push an emptiness check onto every caller.

What counts as nothing needs care because of the null rule. MergedMemberLine.IsEmpty is true only when the line points are null and all four lists are empty. A member whose line slot holds an empty collection is still reported, since the merged line query also treats that slot as present. Testing for any line points instead would make the two views disagree about whether the member has an entry for the line.

For scopes I return all of them rather than the first one per member, because dropping scopes is the complaint. The method names on the database speak of scopes in the plural, so a member can probably start more than one on a line. I filter on IsNull so that a list never holds a scope that stands for no scope. Exception points, entry points and scopes are copied into lists when the item is made, which lets IsEmpty look at them without a second query.

The new method stops at LineCount, since a line past the end is not part of the merged document. It is an iterator, so that check runs when enumeration starts. Whether a scope lookup can ever answer for an index at or beyond LineCount still has to be checked in the database; if it can, the member view reports nothing there, which I think is right for a document of fixed length.

A test should pin the two examples above: two members sharing a line give two items in the given order, each with only its own points, and a member shorter than the line index is absent. It should also cover two members starting a scope on one line, with both scopes present, and a member whose line slot is empty but not null, which must still appear. Finally, joining the exception and entry points of all items should equal what the merged queries return for the same line.

@@ -4,6 +4,7 @@
  * file path once. Each per-line query then walks the members in the order given, asks the coverage
  * database for that member's arrays, and merges what it finds. Scope lookups stop at the first
  * member that yields one, while covering test names are gathered once and cached.
+ * GetCoverageByMember makes the same walk but keeps each member's share of the line apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,9 +59,7 @@
 
             foreach (var m in _codeMembers)
             {
-                // A member whose array is shorter than the shared line count has nothing here.
-                var lineCoverage = _coverageDatabase.GetLineCoverageForCodeMember(m);
-                var lineCheckPoints = lineIndex < lineCoverage.Length ? lineCoverage[lineIndex] : null;
+                var lineCheckPoints = GetMemberLinePoints(m, lineIndex);
 
                 if (lineCheckPoints != null)
                 {
@@ -82,12 +81,8 @@
 
             foreach (var m in _codeMembers)
             {
-                var exceptionCoverage = _coverageDatabase.GetExceptionCoverageForCodeMember(m);
-                var lineCheckPoints = lineIndex < exceptionCoverage.Length ? exceptionCoverage[lineIndex] : null;
-
-                if (lineCheckPoints != null)
-                    foreach (var p in lineCheckPoints)
-                        yield return p;
+                foreach (var p in GetMemberExceptionPoints(m, lineIndex))
+                    yield return p;
             }
         }
 
@@ -98,12 +93,30 @@
 
             foreach (var m in _codeMembers)
             {
-                var entryCoverage = _coverageDatabase.GetEntryCoverageForCodeMember(m);
-                var lineCheckPoints = lineIndex < entryCoverage.Length ? entryCoverage[lineIndex] : null;
-
-                if (lineCheckPoints != null)
-                    foreach (var p in lineCheckPoints)
-                        yield return p;
+                foreach (var p in GetMemberEntryPoints(m, lineIndex))
+                    yield return p;
+            }
+        }
+
+        // The merged queries do not tell which member a point came from, and the scope lookups give
+        // one scope only. This yields one item per contributing member, in the order given.
+        public IEnumerable<MergedMemberLine> GetCoverageByMember(int lineIndex)
+        {
+            if (lineIndex >= LineCount)
+                yield break;
+
+            foreach (var m in _codeMembers)
+            {
+                var memberLine = new MergedMemberLine(
+                    m,
+                    GetMemberLinePoints(m, lineIndex),
+                    GetMemberExceptionPoints(m, lineIndex).ToList(),
+                    GetMemberEntryPoints(m, lineIndex).ToList(),
+                    _coverageDatabase.GetScopesStartingOnMemberLine(m, lineIndex).Where(s => !s.IsNull).ToList(),
+                    _coverageDatabase.GetScopesEndingOnMemberLine(m, lineIndex).Where(s => !s.IsNull).ToList());
+
+                if (!memberLine.IsEmpty)
+                    yield return memberLine;
             }
         }
 
@@ -131,6 +144,34 @@
             }
 
             return RdiScope.Empty;
+        }
+
+        private IEnumerable<IVisibleLineCoveragePoint> GetMemberLinePoints(ModelCodeMember codeMember, int lineIndex)
+        {
+            // A member whose array is shorter than the shared line count has nothing here. That gives
+            // null, which callers tell apart from an empty collection.
+            var lineCoverage = _coverageDatabase.GetLineCoverageForCodeMember(codeMember);
+            return lineIndex < lineCoverage.Length ? lineCoverage[lineIndex] : null;
+        }
+
+        private IEnumerable<ExceptionCoveragePoint> GetMemberExceptionPoints(ModelCodeMember codeMember, int lineIndex)
+        {
+            var exceptionCoverage = _coverageDatabase.GetExceptionCoverageForCodeMember(codeMember);
+            var lineCheckPoints = lineIndex < exceptionCoverage.Length ? exceptionCoverage[lineIndex] : null;
+
+            if (lineCheckPoints != null)
+                foreach (var p in lineCheckPoints)
+                    yield return p;
+        }
+
+        private IEnumerable<EntryCoveragePoint> GetMemberEntryPoints(ModelCodeMember codeMember, int lineIndex)
+        {
+            var entryCoverage = _coverageDatabase.GetEntryCoverageForCodeMember(codeMember);
+            var lineCheckPoints = lineIndex < entryCoverage.Length ? entryCoverage[lineIndex] : null;
+
+            if (lineCheckPoints != null)
+                foreach (var p in lineCheckPoints)
+                    yield return p;
         }
 
         private HashSet<TestName> _coveringTestNames;
@@ -159,6 +200,41 @@
         }
     }
 
+    // What one code member contributes to one line of a merged document.
+    public class MergedMemberLine
+    {
+        public MergedMemberLine(ModelCodeMember codeMember, IEnumerable<IVisibleLineCoveragePoint> linePoints,
+            IList<ExceptionCoveragePoint> exceptionPoints, IList<EntryCoveragePoint> entryPoints,
+            IList<RdiScope> startingScopes, IList<RdiScope> endingScopes)
+        {
+            CodeMember = codeMember;
+            LinePoints = linePoints;
+            ExceptionPoints = exceptionPoints;
+            EntryPoints = entryPoints;
+            StartingScopes = startingScopes;
+            EndingScopes = endingScopes;
+        }
+
+        public ModelCodeMember CodeMember { get; }
+
+        // Null when the member has no line entry here; the lists below are empty instead.
+        public IEnumerable<IVisibleLineCoveragePoint> LinePoints { get; }
+
+        public IList<ExceptionCoveragePoint> ExceptionPoints { get; }
+        public IList<EntryCoveragePoint> EntryPoints { get; }
+        public IList<RdiScope> StartingScopes { get; }
+        public IList<RdiScope> EndingScopes { get; }
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return LinePoints == null && ExceptionPoints.Count == 0 && EntryPoints.Count == 0
+                    && StartingScopes.Count == 0 && EndingScopes.Count == 0;
+            }
+        }
+    }
+
 
 
 }
